Switching characters only ever moves forward through the level's list, so with three or more characters a player who overshoots has to cycle all the way round to get back. Provide a way to switch to the previous active, running character, with the same skipping and wraparound rules.

Today ChangePlayer, whenever npcs is not empty, does playerIndex++ and wraps to 0 once the index reaches npcs.Count. It skips any character that is inactive or not Runing by calling itself again. The npcs.Exists check stops that recursion when nobody qualifies. Because the direction is fixed at +1, the only way back to the character before the current one is to pass every other eligible character first. The HUD and control panel can only bind the one forward action.

I don't want to give ChangePlayer an optional parameter. Existing callers would still compile, but a bound button or event expecting a parameterless method could break. So ChangePlayer() keeps its signature and behaviour and simply delegates to a private StepPlayer(int step) with step 1. A new public ChangePlayerBack() delegates with step -1. The skipping recursion must pass the same step along, otherwise a backward switch that hits an inactive character would turn forward halfway through. The Exists guard before the recursion stays as it is, so it still ends when no character qualifies. DelPlayerAfter keeps calling ChangePlayer(), so after a removal the choice still moves forward as it does now.

The wraparound has to handle both ends. I check >= npcs.Count first and reset to 0, then check < 0 and go to npcs.Count - 1. Checking in that order also covers a stale index. After DelPlayer shifts the list, playerIndex can equal npcs.Count; one step back then lands on npcs.Count - 1, which is valid. If IndexOf in DelPlayerAfter ever stored -1, a backward step gives -2 and wraps to the last entry, and a forward step gives 0, as today.

Example with three characters, all active and running, at index 0. ChangePlayer selects 1, as before. ChangePlayerBack today has no equivalent; under the new code it selects 2. At index 2, going back with character 1 inactive skips it through the recursion and lands on 0. A test should pin those cases, plus forward from 2 still going to 0. It should also check that with no eligible characters the backward call returns and leaves player unchanged.

@@ -185,15 +185,33 @@
     /// </summary>
     public void ChangePlayer()
     {
+        StepPlayer(1);
+    }
+
+    /// <summary>
+    /// 反向切换角色
+    /// </summary>
+    public void ChangePlayerBack()
+    {
+        StepPlayer(-1);
+    }
+
+    private void StepPlayer(int step)
+    {
         if (npcs.Count <= 0)
         {
             return;
         }
-        // Advances with wraparound: with three characters, index 2 goes to 0.
-        playerIndex++;
+        // Moves by step with wraparound: with three characters, index 2 goes to 0 forward and
+        // index 0 goes to 2 backward.
+        playerIndex += step;
         if (playerIndex >= npcs.Count)
         {
             playerIndex = 0;
+        }
+        else if (playerIndex < 0)
+        {
+            playerIndex = npcs.Count - 1;
         }
 
         // An inactive or non-running character is skipped by recursing. If no character qualifies,
@@ -206,7 +224,7 @@
                 return;
             }
             print("切换角色");
-            ChangePlayer();
+            StepPlayer(step);
             return;
         }
         else
